The animal selector always lists animals in one fixed order: owned animals first, in the order they were unlocked, then the rest by price. The other two orderings already exist in the class but cannot be reached, because the mode is hardcoded inside the sorting method. Designers should be able to pick the order per selector in the inspector, and players should be able to switch it from a button. A player's choice should persist across sessions. Switching must keep the animal currently in view and must not change which avatar is remembered as the last one used.

The sorting routine in GetSortedAnimals declares a local `int sortMode = 2;` and switches on it. The cases are 0 for SortByPrice, 1 for SortByUnlockAndPrice and 2 for SortByUnlockedAndUnlockOrder. Because the value is a literal, only case 2 can ever run, and the other two sort routines are dead code. The comment above the switch describes mode 2 as the behaviour, which is accurate, but nothing lets a scene or a player pick anything else.

There is a serialized field `SortBy` of type AnimalSortingData. It looks like the intended knob, but its enum has WEIGHT and PRICE, and neither maps to the three routines that exist. Nothing in the class reads it either. Scenes that contain this component probably store WEIGHT (0) for that field, since it is the first member. If I reinterpreted that stored 0 as "price only", every existing selector would switch silently from owned-first to price order. So I leave `SortBy` alone and add a separate serialized field, `_SortOrder`, of a new public nested enum AnimalListOrder. Its members are PRICE = 0, UNLOCKED_THEN_PRICE = 1 and UNLOCKED_THEN_UNLOCK_ORDER = 2. The explicit values match the old mode numbers, and they are also what gets written to prefs.

The field initializer is UNLOCKED_THEN_UNLOCK_ORDER. When Unity finds no stored data for a newly added serialized field, it keeps the initializer value. Existing selectors therefore keep exactly today's order until someone changes the inspector value or a player cycles it. The switch in GetSortedAnimals then runs on `this._SortOrder`, with the same three calls in the same three cases, and I rewrite the comment above it to describe the default rather than "mode 2".

For players, I add a public property `SortOrder` and a public `CycleSortOrder()` that a UI Button can call from OnClick. Cycling goes PRICE → UNLOCKED_THEN_PRICE → UNLOCKED_THEN_UNLOCK_ORDER → PRICE. Any unexpected value falls through to PRICE. The setter does nothing when the value is unchanged. Otherwise it stores the new value, writes it as an int under a new key "AnimalSortOrder" through CustomPlayerPrefs.SetEntry, and rebuilds the rows. This is a new key, so no existing stored setting changes meaning.

The rebuild needs care. A plain InitAnimalRows(true, false) does nothing useful here. When rows already exist, that path only re-enables and recolours the buttons, and the order only changes on a CompleteRedraw. So the setter calls InitAnimalRows(true, true), which destroys and detaches the children, clears `_AnimalsRepresented` and builds again from GetSortedAnimals. It then scrolls to the animal captured before the rebuild, using the same pattern the purchase handlers use with ScrollToAnimal(lastAnimal). PackageOpen also calls InitAnimalRows(true, true) synchronously, so a synchronous full redraw is an established use. ScrollToAnimal(Animal) looks the animal up by SoomlaID in the freshly rebuilt `_AnimalsRepresented`, so the index it finds belongs to the new order.

There is a subtler problem with the remembered avatar. After a rebuild, AfterAnimalRepresentationsDone scrolls to LastAvailableAnimalIndex. That is an index that was correct for the old order. Through the SelectedAnimalIndex setter, that scroll can write LastAvatarIndex and LastAvatar for whatever owned animal now sits at that index. Take a player whose last avatar sits at index 1 under owned-first ordering. After switching to price order, index 1 may hold a different owned animal. "LastAvatar" would then be overwritten with that animal's name, even though the player only changed the sort order. To undo this, the setter captures LastAvailableAnimal before the rebuild. If its Name is not empty, it scrolls to that animal first. That step writes that animal's new index and its own name back through the existing owned/"marco" check. Only then does it scroll to the animal that was in view. If the animal in view is a locked one, the last scroll does not pass the ownership check and writes nothing, so the corrected last-avatar entry survives.

The stored preference is read in Start, just after the `_AnimalsRepresented` null check and before any InitAnimalRows call. The first build of the rows therefore already uses it. The read is `CustomPlayerPrefs.GetInt("AnimalSortOrder", (int)this._SortOrder)`, so with no stored key the inspector value is kept. A stored value is applied only when it lies between PRICE and UNLOCKED_THEN_UNLOCK_ORDER inclusive. A stray value such as 7 is ignored rather than cast into an undefined enum member. In that case the switch would match no case and leave the names unsorted. Start also reruns from OnLevelWasLoaded, and re-reading the preference there is harmless.

Some examples. Today, with any inspector value for `SortBy`, GetSortedAnimals produces "marko" first if it is present, then the owned animals in AnimalOwner.OwnedAnimals order, then the locked ones by ascending price. With the new code and nothing stored, `_SortOrder` is UNLOCKED_THEN_UNLOCK_ORDER and the result is identical. If the player presses the cycle button once from that state, the order becomes PRICE, 0 is written under "AnimalSortOrder", and the list becomes all animals by ascending price. A second press gives UNLOCKED_THEN_PRICE and stores 1. On the next launch, Start reads 1 and the first build uses the owned-then-price order.

There are edge cases. With `_HideOwnedAndSpecial` set, owned animals have already been removed before sorting. Both unlocked-first orders then reduce to a price sort of the remaining names. That is correct, merely less visible. A single prefs key means every selector instance shares the player's choice. Another selector that already has rows keeps its current order until its own next CompleteRedraw, because the non-redraw path never reorders. If a future representation is in view when the order changes, SelectedAnimal is the default animal. Its SoomlaID is then not found, and GetAnimalIndexBySoomlaID returns 1. That matches how the purchase handlers already behave. The rebuild raises OnAnimalSelectionChanged several times, through AfterAnimalRepresentationsDone and each ScrollToAnimal. Listeners such as the name label and showcase just refresh, as they do after a purchase.

Nothing outside this class needs to change. The public surface gains SortOrder, CycleSortOrder and the AnimalListOrder enum, and everything callers use today keeps its signature and result. InitAnimalRows, ScrollToAnimal, SelectedAnimalIndex, LastAvailableAnimal and HideOwnedAndSpecial are untouched. The enum goes at the end of the class next to AnimalSortingData, with a comment noting that its values are persisted and must not be renumbered.

A test should pin down several things. With no stored key, GetSortedAnimals yields the same order as before. Each enum value selects its matching sort routine. A stored out-of-range value leaves the inspector value in place. Cycling visits the three orders in turn and persists each one. Most important, after a sort change the "LastAvatar" name and the LastAvatarIndex entry still identify the same animal, with the index now pointing at that animal's position in the new order, and the animal in view is still selected.

@@ -16,6 +16,13 @@
 	[SerializeField]
 	private bool _HideOwnedAndSpecial;
 
+	// The order used when the player has not chosen one. The default keeps owned animals first
+	// in ownership order.
+	[SerializeField]
+	private AnimalListOrder _SortOrder = AnimalListOrder.UNLOCKED_THEN_UNLOCK_ORDER;
+
+	private const string SortOrderPrefsKey = "AnimalSortOrder";
+
 	[SerializeField]
 	private SettingsUI _SettingsUI;
 
@@ -82,6 +89,33 @@
 		get
 		{
 			return this._HideOwnedAndSpecial;
+		}
+	}
+
+	public AnimalListOrder SortOrder
+	{
+		get
+		{
+			return this._SortOrder;
+		}
+		set
+		{
+			if (this._SortOrder != value)
+			{
+				this._SortOrder = value;
+				CustomPlayerPrefs.SetEntry(SortOrderPrefsKey, (int)this._SortOrder);
+				// A complete redraw is needed, because the non-redraw path keeps the existing order.
+				// The redraw scrolls to the last avatar's old index, which may now hold another
+				// animal, so the last avatar is scrolled to first to store its new index and name.
+				PlayableAnimalList.Animal lastAvailable = this.LastAvailableAnimal;
+				PlayableAnimalList.Animal lastAnimal = this.SelectedAnimal;
+				this.InitAnimalRows(true, true);
+				if (!string.IsNullOrEmpty(lastAvailable.Name))
+				{
+					this.ScrollToAnimal(lastAvailable);
+				}
+				this.ScrollToAnimal(lastAnimal);
+			}
 		}
 	}
 
@@ -240,6 +274,13 @@
 		if (this._AnimalsRepresented == null)
 		{
 			this._AnimalsRepresented = new List<PlayableAnimalList.Animal>();
+		}
+		// A sort order chosen earlier through SortOrder overrides the inspector value. Values
+		// outside the known orders are ignored.
+		int storedSortOrder = CustomPlayerPrefs.GetInt(SortOrderPrefsKey, (int)this._SortOrder);
+		if (storedSortOrder >= (int)AnimalListOrder.PRICE && storedSortOrder <= (int)AnimalListOrder.UNLOCKED_THEN_UNLOCK_ORDER)
+		{
+			this._SortOrder = (AnimalListOrder)storedSortOrder;
 		}
 		this._Canvas = GetComponent<Canvas>();
 		this._Controller = FindObjectOfType<AvatarController>();
@@ -484,6 +525,24 @@
 		blurOptimized.enabled = true;
 	}
 
+	public void CycleSortOrder()
+	{
+		// Meant for a UI button. The order steps through price, unlocked then price, and unlocked
+		// then unlock order, and wraps around.
+		switch (this._SortOrder)
+		{
+		case AnimalListOrder.PRICE:
+			this.SortOrder = AnimalListOrder.UNLOCKED_THEN_PRICE;
+			break;
+		case AnimalListOrder.UNLOCKED_THEN_PRICE:
+			this.SortOrder = AnimalListOrder.UNLOCKED_THEN_UNLOCK_ORDER;
+			break;
+		default:
+			this.SortOrder = AnimalListOrder.PRICE;
+			break;
+		}
+	}
+
 	private List<PlayableAnimalList.Animal> GetSortedAnimals()
 	{
 		PlayableAnimalList playableAnimalList = FindObjectOfType<PlayableAnimalList>();
@@ -500,18 +559,17 @@
 				}
 			}
 		}
-		// With mode 2, owned animals come first in ownership order, then the rest by ascending
-		// price.
-		int sortMode = 2;
-		switch (sortMode)
-		{
-		case 0:
+		// The order comes from _SortOrder. With the default, UNLOCKED_THEN_UNLOCK_ORDER, owned
+		// animals come first in ownership order, then the rest by ascending price.
+		switch (this._SortOrder)
+		{
+		case AnimalListOrder.PRICE:
 			this.SortByPrice(ref animalNames, playableAnimalList);
 			break;
-		case 1:
+		case AnimalListOrder.UNLOCKED_THEN_PRICE:
 			this.SortByUnlockAndPrice(ref animalNames, playableAnimalList);
 			break;
-		case 2:
+		case AnimalListOrder.UNLOCKED_THEN_UNLOCK_ORDER:
 			this.SortByUnlockedAndUnlockOrder(ref animalNames, playableAnimalList);
 			break;
 		}
@@ -919,4 +977,12 @@
 		WEIGHT,
 		PRICE
 	}
+
+	// The values are stored in player prefs, so they must keep their numbers.
+	public enum AnimalListOrder
+	{
+		PRICE = 0,
+		UNLOCKED_THEN_PRICE = 1,
+		UNLOCKED_THEN_UNLOCK_ORDER = 2
+	}
 }
